When an order's lines are allocated and some of those picks are then cancelled through the same order processor, the stock they held still counts as taken. A later line of the same SKU allocated through that processor is told the cancelled quantity is in use, so it can end up short or on worse stock although nothing holds it. Cancelling a line's picks should give back what that line took, and no more: quantities taken by other lines must stay reserved, and picks this processor never allocated must free nothing belonging to others. Plain allocation must behave as it does today.

The processor keeps a record, per SKU, of how much of each inventory key has already been taken by the lines it has handled. Processor reads that record before each line is allocated and passes it to the line allocator through SetInvKeyQtyDatas, and RecordAlreadyAllocateInvs adds the line's new picks afterwards. The inventory key comes from lot, location, LPN and case, so two lines drawing on the same spot share one entry.

The record only ever grows. RecordAlreadyAllocateInvs adds to an entry, the comment on the property says Reset does not clear it, and CancelProcessor does not touch it: it sets each line and its picks on the line allocator, calls Cancel and moves on. Once a quantity is recorded it stays for the life of the processor, even after the picks behind it have been reversed.

Take line 1 of SKU A, which takes 5 on key K. The record for A then says K is 5. If the same processor cancels those picks, the record still says 5. When line 1 or another line of A is allocated next, SetInvKeyQtyDatas receives K with 5, and the allocator probably subtracts that from what it finds at K. If K holds only 5, the line goes short for no reason. What I want is for the record to be empty for K after the cancellation, so that the allocator receives no claim on it.

The tempting fix is to clear the whole record on cancellation, or in Reset. That is wrong whenever only some lines are cancelled. If line 1 took 3 on K and line 2 took 2, the record says 5; cancelling line 1 and clearing everything would let a third line take the 2 that line 2 still holds. The record exists precisely to stop that double use, so a blanket clear trades one error for a worse one. I also don't want to tie it to Reset, because the present comment states outright that the record survives it.

Subtracting the cancelled quantity straight from the SKU total is better but still not safe. The picks handed over for cancellation need not come from this processor; they may be older rows for the order. If line 2 recorded 2 on K here and someone cancels an older pick of 4 that line 1 has on K, a bare subtraction would wipe out line 2's claim. So the record has to know who took what, not only how much is gone in total.

I therefore keep two views together in one small private class, AllocatedInvLedger. One is the existing map from SKU to key to quantity, which is what the line allocator needs. The other holds the same quantities split by line. Record adds to both, and Release takes from both, limited to what that line has on that key. Keeping them in one class matters because the two must always move together, and a caller that updated only one would break the limit silently.

The line has to be identified by value rather than by object. The cancellation path probably works on freshly loaded line objects, so a reference lookup would miss the very lines that were allocated. I use SKU, order id and LINE_ID. The order id is there because line numbers presumably start again in each order, and nothing in the ledger itself stops a processor from being pointed at another order. LINE_ID stays a decimal inside the tuple instead of being turned into text, since 1 and 1.0 are equal as decimals but print differently.

With that in place the mixed case works out. Line 1 took 3 on K here, line 2 took 2, and line 1 is cancelled with two picks on K, the 3 from this processor and an older 4. SumByInvKey gives 7 for K. Release finds 3 recorded for line 1, takes the smaller of 3 and 7, and lowers the SKU total from 5 to 2. Line 2's claim is intact. Under the present code the total stays at 5. A partial cancellation of 2 out of a recorded 5 leaves 3 in both views.

In CancelProcessor the order of steps deserves care. I total the picks by key before handing them to the line allocator, because Cancel may alter the pick rows it is given. I release only after Cancel has returned. If Cancel throws, the record still claims the stock, which is the cautious side to fail on.

An entry that falls to zero is removed from its map, so the allocator sees the key as if it had never been taken. The SKU's own map is kept even when it becomes empty. That is deliberate: TryGetSkuInvs then still succeeds and SetInvKeyQtyDatas still gets called, this time with an empty map. If I dropped the SKU entry, the call would be skipped, and the line allocator might go on using whatever map it received for the previous line.

For plain allocation nothing should shift. The hand-over still happens only when the SKU has a record, and it still passes the live map rather than a copy, in case the allocator relies on that. The amounts recorded are the same sums by the same key, with a null sum counted as zero. A key whose picks add up to zero still gets an entry, as it does now. The null check on the old property goes away because it could never fail: the property created the map on first access.

Some limits remain. The ledger works per line and key, not per pick, so cancelling an older pick of a line that also took stock here on the same key will release part of the newer claim. Telling them apart would need a reliable identity for a pick, and I don't want to assume one. If a pick comes back with a key that differs from the one recorded, nothing is released, which matches today's outcome. It still has to be checked how soon the inventory figures the allocator reads reflect a saved cancellation.

Release also skips any amount that is not positive. Record rows with a zero or negative total for a key would otherwise make a release pointless, or turn it into an extra claim. Cancelling a line with no record returns at once, which is the usual case when a processor is created only to cancel existing picks, so that path keeps behaving as it does now.

A test should drive allocation, cancellation and a second allocation on one processor and look at the map passed to the line allocator. The cases worth pinning are full cancellation giving an empty map, cancelling 2 of 5 leaving 3, two lines sharing a key where only one is cancelled, and picks this processor never allocated leaving another line's quantity alone. One more should have Cancel throw and confirm the claim survives, and a last one should allocate two lines of one SKU with no cancellation and confirm the second still sees what the first took.

@@ -5,7 +5,8 @@
  * end of the allocated step. For cancellation, SetCancelProcessData regroups existing pick rows by
  * line and reloads those lines, then CancelProcessor has the line-level allocator cancel each
  * line's picks. Quantities already taken for a SKU are tracked so that later lines of the same SKU
- * do not reuse them.
+ * do not reuse them, and cancelling a line's picks gives back what that line took through this
+ * processor.
  */
 using Quantum;
 using Quantum.Infrastructure;
@@ -36,22 +37,12 @@
         private List<inv_otransfer_detail> ProcessDetails => details;
 
         /// <summary>
-        /// Per SKU, a map from inventory key (lot, location, LPN, case) to the quantity that
-        /// earlier lines in this run already allocated; created lazily on first access and not
-        /// cleared by Reset.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, decimal>> skuAllocatedInvs;
-        private Dictionary<string, Dictionary<string, decimal>> SkuAllocatedInvs
-        {
-            get
-            {
-                if (skuAllocatedInvs == null)
-                {
-                    skuAllocatedInvs = new Dictionary<string, Dictionary<string, decimal>>();
-                }
-                return skuAllocatedInvs;
-            }
-        }
+        /// Quantities that the lines handled by this processor hold, per SKU and inventory key
+        /// (lot, location, LPN, case). Allocation adds to it and cancellation gives back the
+        /// cancelled line's share; it is not cleared by Reset.
+        /// </summary>
+        private readonly AllocatedInvLedger allocatedInvs = new AllocatedInvLedger();
+
         public AllocateProcessor()
         {
         }
@@ -146,16 +137,17 @@
                 detailProcessor.SetProcessData(f, true, inventoryExecuteType);
                 // Hands over what earlier lines of the same SKU already took, so the line
                 // allocator does not allocate that stock twice.
-                if (SkuAllocatedInvs != null && SkuAllocatedInvs.ContainsKey(f.SKU_ID))
-                {
-                    detailProcessor.SetInvKeyQtyDatas(SkuAllocatedInvs[f.SKU_ID]);
+                Dictionary<string, decimal> skuInvs;
+                if (allocatedInvs.TryGetSkuInvs(f.SKU_ID, out skuInvs))
+                {
+                    detailProcessor.SetInvKeyQtyDatas(skuInvs);
                 }
                 detailProcessor.Exceute();
 
                 //将Sku分配的库存信息进行记录，一个sku有多行明细，后面分配的不能使用前面已经分配过的库存
                 if (detailProcessor.PickDetails != null && detailProcessor.PickDetails.Any())
                 {
-                    RecordAlreadyAllocateInvs(f.SKU_ID, detailProcessor.PickDetails);
+                    RecordAlreadyAllocateInvs(f, detailProcessor.PickDetails);
                 }
                 // The same line object may already have an entry, in which case its new picks are
                 // appended.
@@ -204,7 +196,8 @@
 
         /// <summary>
         /// Expects SetCancelProcessData to have run, since each line's picks are read from
-        /// processData by the line object.
+        /// processData by the line object. Stock that a cancelled line took through this processor
+        /// becomes available again to lines allocated afterwards.
         /// </summary>
         protected override void CancelProcessor()
         {
@@ -213,8 +206,12 @@
             ProcessDetails.ForEach(f =>
             {
                 detailProcessor.SetProcessData(f, true, inventoryExecuteType);
+                // Totalled before the cancellation, which may change the pick rows, and given back
+                // only once it has succeeded.
+                var cancelledQtys = SumByInvKey(processData[f]);
                 detailProcessor.SetPicks(processData[f]);
                 detailProcessor.Cancel();
+                ReleaseAllocatedInvs(f, cancelledQtys);
 
             });
 
@@ -224,22 +221,106 @@
         #region 已分配库存数据
 
         //将已经分配的库存生成唯一值，唯一值对应已分配的数量 -- 同一个sku，会有多个orderdetail，每个detail分配过程中，需要考虑其他detail已经分配的库存，避免重复分配
-        private void RecordAlreadyAllocateInvs(string skuId, List<inv_otransfer_opick_detail> pickDetails)
-        {
-            if (!SkuAllocatedInvs.ContainsKey(skuId))
-            {
-                SkuAllocatedInvs.Add(skuId, new Dictionary<string, decimal>());
-            }
-            var invs = SkuAllocatedInvs[skuId];
-            // Picks are grouped by the key built from lot, location, LPN and case; two picks of 3
-            // and 2 on the same key add 5 to that key, on top of any amount already recorded.
-            foreach (var pickDetailByUniqueKey in pickDetails.GroupBy(n => CommonMethod.GenerateUniqueKey(n.LOT, n.LOC, n.LPN_ID, n.CASE_ID)))
-            {
-                if (!invs.ContainsKey(pickDetailByUniqueKey.Key))
-                {
-                    invs.Add(pickDetailByUniqueKey.Key, decimal.Zero);
-                }
-                invs[pickDetailByUniqueKey.Key] += pickDetailByUniqueKey.Sum(n => n.OTRANSFER_QTY) ?? 0;
+        private void RecordAlreadyAllocateInvs(inv_otransfer_detail detail, List<inv_otransfer_opick_detail> pickDetails)
+        {
+            allocatedInvs.Record(detail.SKU_ID, Convert.ToString(RelatedData.OrderId), detail.LINE_ID, SumByInvKey(pickDetails));
+        }
+
+        //取消分配后，释放该明细之前占用的库存数量，后面的分配可以重新使用
+        private void ReleaseAllocatedInvs(inv_otransfer_detail detail, Dictionary<string, decimal> cancelledQtys)
+        {
+            allocatedInvs.Release(detail.SKU_ID, Convert.ToString(RelatedData.OrderId), detail.LINE_ID, cancelledQtys);
+        }
+
+        /// <summary>
+        /// Totals picks by the key built from lot, location, LPN and case; two picks of 3 and 2 on
+        /// the same key give 5 for that key.
+        /// </summary>
+        private static Dictionary<string, decimal> SumByInvKey(List<inv_otransfer_opick_detail> pickDetails)
+        {
+            return pickDetails
+                .GroupBy(n => CommonMethod.GenerateUniqueKey(n.LOT, n.LOC, n.LPN_ID, n.CASE_ID))
+                .ToDictionary(g => g.Key, g => g.Sum(n => n.OTRANSFER_QTY) ?? 0);
+        }
+
+        /// <summary>
+        /// Holds the allocated quantities twice: per SKU, as the line allocator needs them, and per
+        /// line, so that a cancellation never gives back more than the line itself took.
+        /// </summary>
+        private class AllocatedInvLedger
+        {
+            private readonly Dictionary<string, Dictionary<string, decimal>> skuInvs = new Dictionary<string, Dictionary<string, decimal>>();
+            // Keyed by SKU, order and line number, because cancelled lines are not the same objects
+            // as the allocated ones.
+            private readonly Dictionary<Tuple<string, string, decimal>, Dictionary<string, decimal>> lineInvs = new Dictionary<Tuple<string, string, decimal>, Dictionary<string, decimal>>();
+
+            /// <summary>
+            /// Returns the live map of the SKU. It stays registered when everything has been given
+            /// back, so the line allocator then receives an empty map.
+            /// </summary>
+            public bool TryGetSkuInvs(string skuId, out Dictionary<string, decimal> invs)
+            {
+                return skuInvs.TryGetValue(skuId, out invs);
+            }
+
+            public void Record(string skuId, string orderId, decimal lineId, Dictionary<string, decimal> qtys)
+            {
+                if (!skuInvs.ContainsKey(skuId))
+                {
+                    skuInvs.Add(skuId, new Dictionary<string, decimal>());
+                }
+                var lineKey = Tuple.Create(skuId, orderId, lineId);
+                if (!lineInvs.ContainsKey(lineKey))
+                {
+                    lineInvs.Add(lineKey, new Dictionary<string, decimal>());
+                }
+                foreach (var qty in qtys)
+                {
+                    Increase(skuInvs[skuId], qty.Key, qty.Value);
+                    Increase(lineInvs[lineKey], qty.Key, qty.Value);
+                }
+            }
+
+            public void Release(string skuId, string orderId, decimal lineId, Dictionary<string, decimal> qtys)
+            {
+                Dictionary<string, decimal> recordedQtys;
+                if (!lineInvs.TryGetValue(Tuple.Create(skuId, orderId, lineId), out recordedQtys))
+                {
+                    return;
+                }
+                foreach (var qty in qtys)
+                {
+                    decimal recordedQty;
+                    recordedQtys.TryGetValue(qty.Key, out recordedQty);
+                    // Picks from elsewhere may be cancelled too; only the line's own share counts.
+                    var releasedQty = Math.Min(recordedQty, qty.Value);
+                    if (releasedQty > 0)
+                    {
+                        Decrease(skuInvs[skuId], qty.Key, releasedQty);
+                        Decrease(recordedQtys, qty.Key, releasedQty);
+                    }
+                }
+            }
+
+            private static void Increase(Dictionary<string, decimal> invs, string invKey, decimal qty)
+            {
+                decimal current;
+                invs.TryGetValue(invKey, out current);
+                invs[invKey] = current + qty;
+            }
+
+            private static void Decrease(Dictionary<string, decimal> invs, string invKey, decimal qty)
+            {
+                decimal current;
+                invs.TryGetValue(invKey, out current);
+                if (current > qty)
+                {
+                    invs[invKey] = current - qty;
+                }
+                else
+                {
+                    invs.Remove(invKey);
+                }
             }
         }
         #endregion
